Field declarations are only read correctly when single spaces separate their words. If a tab or line break follows a modifier, the rest of the modifiers end up in the type, and static, const or readonly is lost. A fixed-size buffer whose size expression repeats the letters of its name, such as "fixed int n[Count]", gets a wrong type and no array rank.

Fields should register the same name, type and modifiers whatever white space is used, with the type spaced uniformly. Normalized fields should have their modifiers separated by single spaces, and removing modifiers from other members should accept any white space too. Plainly written declarations must keep their results.

The symbol passes rely on fields being registered with the right name, type and flags, so a misread declaration does harm beyond the line it stands on. Two habits in the present code cause misreadings. One is that the word "separator" means exactly the space character. The other is that the position of a name is found by searching the text for its letters.

The first habit sits in ModifierEnd. It skips only ' ' between words, and it accepts a modifier only when the character after it is ' '. A tab, a carriage return or a line feed after a modifier therefore ends the modifier run early. Everything after that point counts as the declaration, including the modifiers that were not recognised.

Take "private static", a line feed, four spaces and "readonly int total". Today "private" is accepted and the space after it is skipped. Then "static" is refused because a line feed follows it, so ModifierEnd returns 8. AddFields sees "private " as the modifiers, and both isShared and isReadOnly come out false. The type text becomes "static", the line break, and "readonly int". With the new reading the modifiers are private, static and readonly, the type text is "int", and both flags are true.

NormalizeField has the same weakness in another form. It looks for "new " with a trailing space, so in "public new", a tab and "int x" it finds nothing to drop. The "new" survives and ends up in the type. Changing only ModifierEnd would not cure that, because this search carries its own idea of a separator. I want one place that decides what the leading modifier words are, and I want every user of that knowledge to ask it.

So I introduce a reader that returns the modifier words in order together with the index where they end. It cuts out whole words up to the next white space and compares each with the declarationModifiers table. ModifierEnd stays, with its signature, and simply returns that index; other parts of this partial class may well use it. AddFields then asks whether the list contains const, static or readonly instead of searching a substring, which is shorter and answers the actual question.

One detail of the old loop needs care: a modifier at the very end of the text is not accepted, since a character has to follow it. MemberRegistry passes accessor text to RemoveModifiers with a space appended, which fits that rule. I keep it, so a word that reaches the end of the text is never a modifier, and "public" alone is left as it is while "public " is consumed completely. For text separated by ordinary spaces the returned index is the same as before, including the case where there are only leading spaces and no modifier.

For NormalizeField I rebuild the front of the line from the words that stay, each followed by one space, and append the rest untouched. "public new int x = 1" gives "public int x = 1", as it does now. The visible difference is that tabs, line breaks or doubled spaces between modifiers come back as single spaces. I do not tidy the whole line there, because the remainder can hold an initializer with a string literal whose white space has to survive.

The second habit is in AddFields. The name of the first declarator is read from the text with its trailing rank removed, but its position is then looked up with LastIndexOf in the text that still has the rank. Any occurrence of the name inside the size expression wins. The rank test has the same flaw, since it searches for '[' only from that last occurrence onwards, and this also affects the later declarators.

Take "fixed int n[Count]". After the modifier the declarator is "int n[Count]" and the name is "n". The last "n" is at index 9, inside Count, so the type text becomes "int n[Cou" and no '[' is found after it, which leaves the rank empty. Under the new lines the search runs on "int n", the index is 4, the type text is "int", and the rank is "[]" because something was stripped. A later declarator such as "tail[tailSize]" loses its rank today for the same reason and gets it with the new test.

I could have searched for the first '[' instead, but array types also have brackets before the name, as in "int[] a". Working from the text without its trailing rank avoids that ambiguity, because such a declarator ends with the name and nothing is stripped. The declarator is already trimmed at both ends when it is compared, so a shorter result really means that a bracket group was removed and not just white space.

Recognising the modifiers is not quite enough for a declaration spread over several lines, because the type itself may contain a break, as in "Dictionary<int,", a line feed and "string> map". That break would go straight into the text given to StatementText.SplitTypeName. I therefore reduce white space inside the type: a run becomes one space, and it disappears after an opening bracket or a dot and before punctuation that belongs to the preceding text. The example becomes "Dictionary<int, string>", "int [] a" yields "int[]", and "List< int >" becomes "List<int>".

The rule must not join words that need their space. In "(int X, int Y)" the spaces between type and element name stay, and so does the one after the comma, because a comma only absorbs white space before it. An opening round bracket is deliberately missing from the characters that absorb space before them, so a tuple after a comma keeps its normal spacing. "Dictionary<int,string>" also stays as written, since the tidying never inserts a space where there was none. This is safe on a type because it holds no string literals, whereas on an initializer it would not be.

I leave comments between the words of a declaration alone. Skipping them properly means knowing where strings begin and end, which is a different job, and whether comments can still be present at this stage has to be checked separately. The splitting at commas and the cut at '=' also remain as they are, since neither depends on the two habits described above.

Tests should pin both sides. For layout, the same static readonly field written with spaces, with tabs and over two lines should register identically, and a "new" followed by a tab should disappear in NormalizeField. For buffers, "n[Count]" as the first declarator and "tail[tailSize]" as a later one should both be arrays of the element type. Plain cases such as "private static int a = 1, b", "int[] a" and a tuple type should keep their present results, and RemoveModifiers should be checked with a modifier followed by nothing but a space.

@@ -7,6 +7,15 @@
 /// </summary>
 internal static partial class DeclarationParser
 {
+    /// <summary>The field modifiers without a VB equivalent and without effect on the field's type.</summary>
+    private static readonly string[] droppedFieldModifiers = { Keywords.CSNew, "volatile", "unsafe" };
+
+    /// <summary>The characters of a type text that need no white space after them.</summary>
+    private const string tightAfter = "<([.";
+
+    /// <summary>The characters of a type text that need no white space before them.</summary>
+    private const string tightBefore = "<>[]).,?*";
+
     /// <summary>The modifiers a field or member declaration may start with (C#).</summary>
     private static readonly string[] declarationModifiers =
     {
@@ -70,7 +79,8 @@
     /// <summary>
     /// Prepares a field declaration for reading: attribute groups and the final semicolon are
     /// removed and "new"/"volatile"/"unsafe" (no VB field equivalent, no effect on the field's type)
-    /// are dropped.
+    /// are dropped. The modifiers that stay are separated by single spaces, whatever white space
+    /// the declaration was written with; the text after them is kept as it is.
     /// </summary>
     public static void NormalizeField(ref string line)
     {
@@ -78,33 +88,37 @@
         bool hasAttribute;
         StripAttributes(ref line, out attributeList, out attributeName, out hasAttribute, out attributeArguments);
         line = line.Trim().TrimEnd(';').TrimEnd();
-        foreach (string modifier in new string[] { Keywords.CSNew, "volatile", "unsafe" })
-        {
-            int index = StringFunctions.IndexOfOutsideStrings(line, modifier + " ", 0, false, true);
-            if (index > -1 && index < ModifierEnd(line))
-            {
-                line = line.Remove(index, modifier.Length + 1);
-            }
-        }
+        int modifierEnd;
+        string keptModifiers = "";
+        foreach (string modifier in ReadModifiers(line, out modifierEnd))
+        {
+            if (System.Array.IndexOf(droppedFieldModifiers, modifier) == -1)
+            {
+                keptModifiers += modifier + " ";
+            }
+        }
+        line = keptModifiers + line.Substring(modifierEnd);
     }
 
     /// <summary>
     /// Registers every variable a field declaration declares ("private static int a = 1, b;"
     /// gives a and b of type int) in the symbol table: as fields of the owner type, or as locals
-    /// when isClassLevel is false; with their static, constant and read-only modifiers.
+    /// when isClassLevel is false; with their static, constant and read-only modifiers. Any white
+    /// space may separate the words, and a fixed-size buffer ("fixed int n[Count]") is registered
+    /// as an array of its element type.
     /// </summary>
     public static void AddFields(ref string line, string ownerType, bool isClassLevel, List<string> lines, int lineIndex)
     {
-        int modifierEnd = ModifierEnd(line);
-        string modifiers = line.Substring(0, modifierEnd);
+        int modifierEnd;
+        List<string> modifiers = ReadModifiers(line, out modifierEnd);
         string declaration = line.Substring(modifierEnd).Trim();
         if (declaration.Length == 0)
         {
             return;
         }
-        bool isConstant = StringFunctions.IndexOfOutsideStrings(modifiers, Keywords.CSConst, 0, false, true) > -1;
-        bool isShared = StringFunctions.IndexOfOutsideStrings(modifiers, Keywords.CSStatic, 0, false, true) > -1;
-        bool isReadOnly = StringFunctions.IndexOfOutsideStrings(modifiers, Keywords.CSReadOnly, 0, false, true) > -1;
+        bool isConstant = modifiers.Contains(Keywords.CSConst);
+        bool isShared = modifiers.Contains(Keywords.CSStatic);
+        bool isReadOnly = modifiers.Contains(Keywords.CSReadOnly);
 
         string[] declarators = StringFunctions.SplitOutsideGroups(declaration, ',');
         string typeText = "";
@@ -116,17 +130,21 @@
             {
                 declarator = declarator.Substring(0, equalsIndex).TrimEnd();
             }
+            // Without a buffer size behind it the name ends the declarator, so the same letters
+            // in the size (the "n" of Count in "int n[Count]") are not taken for the name.
+            string unsized = StripArrayRank(declarator);
+            bool isBuffer = unsized.Length < declarator.Length;
             string name;
             if (index == 0)
             {
                 // The first declarator carries the type: "Dictionary<int, string> map".
-                name = CharacterExtensionMethods.LastIdentifier(StripArrayRank(declarator));
-                int nameIndex = declarator.LastIndexOf(name, System.StringComparison.Ordinal);
+                name = CharacterExtensionMethods.LastIdentifier(unsized);
+                int nameIndex = unsized.LastIndexOf(name, System.StringComparison.Ordinal);
                 if (name.Length == 0 || nameIndex <= 0)
                 {
                     return;
                 }
-                typeText = declarator.Substring(0, nameIndex).Trim();
+                typeText = TidyTypeText(unsized.Substring(0, nameIndex));
                 if (typeText.Length == 0)
                 {
                     return;
@@ -141,12 +159,7 @@
                 continue;
             }
             // A fixed-size buffer ("fixed int buffer[16]") carries its rank on the name.
-            string nameRank = "";
-            int rankIndex = declarator.IndexOf('[', declarator.LastIndexOf(name, System.StringComparison.Ordinal));
-            if (rankIndex > -1)
-            {
-                nameRank = "[]";
-            }
+            string nameRank = isBuffer ? "[]" : "";
             string typeName, typeArguments, arraySuffix;
             StatementText.SplitTypeName(typeText, out typeName, out typeArguments, out arraySuffix);
             MemberRegistry.AddVariable(name, isClassLevel, false, !isClassLevel, ownerType, typeName, 0, isShared, isConstant, typeArguments, arraySuffix + nameRank, false, "", false, isReadOnly, false);
@@ -239,7 +252,10 @@
         }
     }
 
-    /// <summary>The text without its leading declaration modifiers ("public static int" gives "int").</summary>
+    /// <summary>
+    /// The text without its leading declaration modifiers ("public static int" gives "int"),
+    /// whatever white space separates them.
+    /// </summary>
     public static string RemoveModifiers(string text)
     {
         return text.Substring(ModifierEnd(text)).Trim();
@@ -248,29 +264,73 @@
     /// <summary>The index after the leading modifier words of a declaration.</summary>
     private static int ModifierEnd(string line)
     {
-        int position = 0;
+        int end;
+        ReadModifiers(line, out end);
+        return end;
+    }
+
+    /// <summary>
+    /// Reads the leading modifier words of a declaration, in the order written. The end is the
+    /// index of the first character after them and the white space that follows them.
+    /// </summary>
+    private static List<string> ReadModifiers(string line, out int end)
+    {
+        List<string> modifiers = new List<string>();
+        int position = SkipWhiteSpace(line, 0);
         while (position < line.Length)
         {
-            while (position < line.Length && line[position] == ' ')
-            {
-                position++;
-            }
-            bool matched = false;
-            foreach (string modifier in declarationModifiers)
-            {
-                if (string.CompareOrdinal(line, position, modifier, 0, modifier.Length) == 0 && position + modifier.Length < line.Length && line[position + modifier.Length] == ' ')
-                {
-                    position += modifier.Length;
-                    matched = true;
-                    break;
-                }
-            }
-            if (!matched)
+            int wordEnd = position;
+            while (wordEnd < line.Length && !char.IsWhiteSpace(line[wordEnd]))
+            {
+                wordEnd++;
+            }
+            string word = line.Substring(position, wordEnd - position);
+            // A word that ends the text is no modifier: nothing follows that it could modify.
+            if (wordEnd == line.Length || System.Array.IndexOf(declarationModifiers, word) == -1)
             {
                 break;
             }
-        }
-        return System.Math.Min(position, line.Length);
+            modifiers.Add(word);
+            position = SkipWhiteSpace(line, wordEnd);
+        }
+        end = position;
+        return modifiers;
+    }
+
+    /// <summary>The index of the first character from the position on that is no white space, or the text's length.</summary>
+    private static int SkipWhiteSpace(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// The type text with uniform spacing: a run of white space (line breaks included) becomes one
+    /// space, or nothing next to punctuation that needs none ("List&lt; int > []" gives
+    /// "List&lt;int>[]"). No space is added where none was written.
+    /// </summary>
+    private static string TidyTypeText(string typeText)
+    {
+        System.Text.StringBuilder tidy = new System.Text.StringBuilder(typeText.Length);
+        int position = SkipWhiteSpace(typeText, 0);
+        while (position < typeText.Length)
+        {
+            int next = SkipWhiteSpace(typeText, position);
+            if (next == typeText.Length)
+            {
+                break;
+            }
+            if (next > position && tightAfter.IndexOf(typeText[position - 1]) == -1 && tightBefore.IndexOf(typeText[next]) == -1)
+            {
+                tidy.Append(' ');
+            }
+            tidy.Append(typeText[next]);
+            position = next + 1;
+        }
+        return tidy.ToString();
     }
 
     private static string StripArrayRank(string declarator)
